After every batch in which all files convert successfully, the channel always pops up the "导出成功!" dialog, and the user has to click "前往导出位置" to see the output folder. Users who convert many batches in a row would rather have the export location open straight away. They want a setting on the conversion channel that opens the location automatically after a fully successful batch. It must be off by default so today's behaviour stays. Partial-success and failure reporting should not change. Manual ends and app exit should still stay quiet.

At the end of a batch, OnEndConvert chooses what to report. When convertNum is greater than zero and failureNum is zero, and the end is neither manual nor caused by an exiting app, it dispatches to the UI thread. There it shows DlgMessageEx.OkCancel("导出成功!", …, "前往导出位置", …). Only when that returns true does it work out the export location from FilePath. It opens the location with GeneralUtility.OpenFolderAndSelectFile, or reports "该目录不存在" or "该文件不存在". There is no way to skip the question. The only switches that touch this branch are isManul and IsAppExist, and both suppress the whole thing rather than shorten it.

The partial-success branch has an identical copy of that location logic. It sits behind the custom dialog built from titleRun and countRun, and runs when dlg.ShowDialog() returns true. The file therefore already has two spots that open the export location. Adding a third path that opens it without asking would make three copies of the same thirteen lines. The first thing I want is a single private method that holds the check-and-open logic: GetDirectoryName on FilePath, then the three-way test, then the two fallback messages. The success dialog, the partial dialog and the new automatic path can all call it. The message texts stay exactly as they are, so what the user sees when a folder or file is missing does not change.

The option itself is a public bool property on the channel, OpenExportLocationOnSuccess. It defaults to false, which keeps every current caller on the dialog. In the success branch the condition becomes OpenExportLocationOnSuccess || DlgMessageEx.OkCancel(...). The short-circuit matters here. With the option on, the dialog is never constructed. With it off, the expression reduces to exactly today's call, so the button still decides. The whole thing stays inside the existing if (!isManul && !IsAppExist) and the Dispatcher.Invoke. A manual end or app exit therefore still shows nothing and opens nothing. The fallback DlgMessage calls in the helper keep running on the UI thread, as they do today.

I considered making the option also cover partial success, that is, opening the folder and skipping the "成功X个,失败Y个" dialog. I rejected it. That dialog is the only place the user learns how many files failed. Hiding it just to save a click would swap a nuisance for lost information. So the partial branch keeps its dialog. Its confirmation now calls the shared helper, and its behaviour is otherwise identical. The all-failed branch never offers the export location, so it stays as it is.

Another approach the code hints at is a flag that suppresses all result dialogs, similar to how IsAppExist gates them. That would also hide the error-detail message built from m_ConvertFailList, and it answers a different need. The request is only to save the confirmation step when nothing went wrong.

One edge case is whether FilePath is sensible when the automatic path fires. In the Run path, the last worker of a batch assigns FilePath = itemInfo.FileConvertPath just before handing the batch to OnEndConvert. In RunForList, ProcessConvertFail sets FilePath for every successful item. With failureNum equal to zero, every item in that batch went through the success arm, so FilePath holds a real output path in both routes. That matters because Path.GetDirectoryName on an empty string would throw on older frameworks. On the success branch that cannot happen. When the path has vanished in the meantime, the helper still falls through to the "该目录不存在" message, just as a button click does today.

Here is a concrete example. Take three queued items exported to "D:\out\", all converting cleanly. Today the user sees "导出成功!", clicks "前往导出位置", and the helper logic turns "D:\out\" into dir "D:\out". Directory.Exists(FilePath) is true, so the folder opens. With the option on, the same batch opens "D:\out\" immediately, with no dialog. With the option off, nothing differs. Now take five items where two fail. convertNum is 5 and failureNum is 2, so the partial dialog shows "成功3个,失败2个" whatever the option is set to.

The comments need mending too. FilePath's summary says the folder is opened by the "go to export location" button, and OnEndConvert's summary says "5 and 0 show the success dialog". Both become incomplete once the automatic path exists, so I extend them to mention the option. The comment above the success branch says a manual end or exiting app suppresses the success dialog. It should now also say that the automatic opening is suppressed. The explanatory comment about "D:\out\" moves onto the helper, where the logic now lives.

Callers such as the page classes and the stamp dialog only use RunForList, ClearList, GetPage, ShowMessage, IsDirHaveRight and GetAllFiles. None of those signatures or results change. The new property is opt-in, and the helper is private. Whoever wires the setting into the UI, probably a settings page or the main window, still has to set the property on Singleton.

A test should check that with the option false a successful batch still goes through the confirmation. It should check that with the option true the dialog is skipped and the location opens. It should also check that isManul or IsAppExist still prevents any opening. Dialogs make this awkward to unit-test directly. At minimum, the property's default should be pinned to false.

@@ -71,10 +71,18 @@
         public bool IsFinished { get; private set; }
 
         /// <summary>
-        /// Folder opened by the "go to export location" button. Run sets it from the last worker of
-        /// a batch, and ProcessConvertFail sets it from each successful item.
+        /// Folder opened by the "go to export location" button, or opened directly after a fully
+        /// successful batch when OpenExportLocationOnSuccess is set. Run sets it from the last
+        /// worker of a batch, and ProcessConvertFail sets it from each successful item.
         /// </summary>
         public string FilePath = "";
+
+        /// <summary>
+        /// When true, a batch in which every item succeeded opens the export location straight
+        /// away instead of asking through the "导出成功!" dialog. Partial success still shows its
+        /// dialog. Defaults to false, which keeps the dialog.
+        /// </summary>
+        public bool OpenExportLocationOnSuccess { get; set; }
 
         /// <summary>
         /// All are raised with this instance as sender, except EndConverted, whose sender is the
@@ -516,7 +524,8 @@
         /// convertNum is the batch size, and failureNum counts all failures collected since the
         /// last clear. For example, 5 and 2 give the partial dialog "成功3个,失败2个". 5 and 5 show a
         /// dialog only if some failure is TipFailure or Cancel, and 5 and 0 show the success
-        /// dialog.
+        /// dialog, or open the export location without asking when OpenExportLocationOnSuccess is
+        /// set.
         /// </summary>
         public void OnEndConvert(bool isManul = false, params ItemInfomation[] itemList)
         {
@@ -546,30 +555,17 @@
             }
             else if (convertNum > 0 && failureNum == 0)
             {//如果全部文件都转换成功
-                // A manual end or an exiting app suppresses the success dialog; the failure dialog
-                // above has no such check.
+                // A manual end or an exiting app suppresses the success dialog and the automatic
+                // opening; the failure dialog above has no such check.
                 if (!isManul && !IsAppExist)
                 {
                     SoftUtility.Dispatcher.Invoke(() =>
                     {
-                        if (DlgMessageEx.OkCancel("导出成功!", "提示", true, false, "前往导出位置", "", true, true))
-                        {
-                            // FilePath is usually a folder path such as "D:\out\".
-                            // GetDirectoryName gives "D:\out", and Directory.Exists(FilePath) is
-                            // true, so the folder is opened.
-                            var dir = Path.GetDirectoryName(FilePath);
-                            if (File.Exists(FilePath) || Directory.Exists(dir) || Directory.Exists(FilePath))
-                            {
-                                GeneralUtility.OpenFolderAndSelectFile(FilePath);
-                            }
-                            else if(!Directory.Exists(dir))
-                            {
-                                DlgMessage.OkCancel("该目录不存在"+Environment.NewLine+ dir, "提示");
-                            }
-                            else if(!File.Exists(FilePath))
-                            {
-                                DlgMessage.OkCancel("该文件不存在"+Environment.NewLine+ FilePath, "提示");
-                            }
+                        // With OpenExportLocationOnSuccess the location opens without asking;
+                        // otherwise the dialog's button decides.
+                        if (OpenExportLocationOnSuccess || DlgMessageEx.OkCancel("导出成功!", "提示", true, false, "前往导出位置", "", true, true))
+                        {
+                            OpenExportLocation();
                         }
                     });
                 }
@@ -588,19 +584,7 @@
                     dlg.SetInitValue("提示", inlineList, "前往导出位置", "", false, true, true, true);
                     if (dlg.ShowDialog() == true)
                     {
-                        var dir = Path.GetDirectoryName(FilePath);
-                        if (File.Exists(FilePath) || Directory.Exists(dir) || Directory.Exists(FilePath))
-                        {
-                            GeneralUtility.OpenFolderAndSelectFile(FilePath);
-                        }
-                        else if (!Directory.Exists(dir))
-                        {
-                            DlgMessage.OkCancel("该目录不存在" + Environment.NewLine + dir, "提示");
-                        }
-                        else if (!File.Exists(FilePath))
-                        {
-                            DlgMessage.OkCancel("该文件不存在" + Environment.NewLine + FilePath, "提示");
-                        }
+                        OpenExportLocation();
                     }
                 });
             }
@@ -666,6 +650,29 @@
         public void OnDialogClosed()
         {
             DialogClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the export location in FilePath, or reports the missing folder or file. FilePath
+        /// is usually a folder path such as "D:\out\": GetDirectoryName gives "D:\out", and
+        /// Directory.Exists(FilePath) is true, so the folder is opened. Shows dialogs, so it is
+        /// called on the UI dispatcher.
+        /// </summary>
+        private void OpenExportLocation()
+        {
+            var dir = Path.GetDirectoryName(FilePath);
+            if (File.Exists(FilePath) || Directory.Exists(dir) || Directory.Exists(FilePath))
+            {
+                GeneralUtility.OpenFolderAndSelectFile(FilePath);
+            }
+            else if (!Directory.Exists(dir))
+            {
+                DlgMessage.OkCancel("该目录不存在" + Environment.NewLine + dir, "提示");
+            }
+            else if (!File.Exists(FilePath))
+            {
+                DlgMessage.OkCancel("该文件不存在" + Environment.NewLine + FilePath, "提示");
+            }
         }
 
         /// <summary>
